When the service starts before its PostgreSQL server accepts connections, as happens when both come up together, schema creation fails on its first try and the whole start fails with it. Operators should be able to set `Database:StartupWaitSeconds` so that the service keeps trying for that long. Without the setting, and for errors that waiting cannot cure, startup should fail at once as it does today.

`SchemaCreation` is the first hosted service, and its `StartAsync` goes straight into the database work: it opens a scope and creates the schema, with nothing around it to absorb a failure. If the server is still booting, the connection error leaves `StartAsync` and the host start fails. The order itself is right, since the other hosted services are meant to start after the schema exists. What is missing is a way to say that the database may need a little time.

The natural place to wait is this first service, because while its `StartAsync` is pending the ones registered after it are held back too, provided the host starts its services one after another, which is the default. A retrying execution strategy on the context would also cover startup, but it would change how every query in the program behaves, which is far more than is wanted. Probing with `CanConnectAsync` first is tempting, but it answers false for a database that does not exist yet as well as for a server that is down, and schema creation is able to create a missing database. So I repeat the real work and let its exception decide.

Only failures that the provider marks as transient should be retried. `DbException.IsTransient` gives that answer without naming a provider type. EF Core can wrap such an exception in one of its own, so I look at the inner exception as well. A rejected password should not count as transient and therefore still surfaces immediately, even with a long wait configured. Repeating is safe: tables are created only when the database has none, and the other statement does nothing once its index exists. Each attempt takes a new scope, so no context carries over from a failed one.

With the setting absent, `GetValue<int>` gives 0, the elapsed time is never below a zero wait, and the first connection failure propagates exactly as now. A negative value acts the same way. With 30 and a server that begins accepting connections after five seconds, the present code fails at the first refusal; the new code pauses two seconds after each refusal and succeeds at roughly the six-second mark, if refusals come back quickly. The wait limits when another try may be scheduled, so the last attempt can begin up to about two seconds after it runs out, and a slow connection timeout adds its own length. Cancelling the start ends the pause, because the delay takes the same token.

Existing tests build the host with no arguments and start it, so the default has to stay a single attempt. New tests should pin three cases: an unreachable server without the setting fails without a pause, a server that appears during the wait leads to a successful start, and a non-transient error is thrown at once despite a wait. Text that is not a whole number makes `GetValue` throw when the hosted service is created, which seems better to me than quietly ignoring a mistyped setting.

@@ -15,6 +15,8 @@
 using JalnoNia.Web.Service.Services;
 using JalnoNia.Web.Service.SmartPlugs;
 using JalnoNia.Web.Service.Clients.NetBird;
+using System.Data.Common;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Options;
 using JalnoNia.Web.Service.PhysicalDisplays;
@@ -40,7 +42,11 @@
     public static void AddServices(IServiceCollection services, IConfiguration configuration)
     {
         // The schema is created from the model first, before the other hosted services start.
-        services.AddHostedService<SchemaCreation>();
+        // Database:StartupWaitSeconds is how long it keeps trying while the database is not
+        // reachable yet. Without that setting it tries once.
+        services.AddHostedService(provider => new SchemaCreation(
+            provider.GetRequiredService<IServiceScopeFactory>(),
+            TimeSpan.FromSeconds(configuration.GetValue<int>("Database:StartupWaitSeconds"))));
 
         // The Npgsql connection string is read under
         // DatabaseNotificationListener.ConnectionStringName, so the context and that listener
@@ -140,11 +146,35 @@
 
     /// <summary>
     /// Takes a scope of its own, because the context is scoped while hosted services are resolved
-    /// from the root provider.
+    /// from the root provider. Transient database failures are retried until the wait has passed.
     /// </summary>
-    private class SchemaCreation(IServiceScopeFactory scopeFactory) : IHostedService
+    private class SchemaCreation(IServiceScopeFactory scopeFactory, TimeSpan databaseWait) : IHostedService
     {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         public async Task StartAsync(CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    await CreateSchemaAsync(cancellationToken);
+                    return;
+                }
+                catch (Exception exception) when (IsTransient(exception) && waited.Elapsed < databaseWait)
+                {
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
+            }
+        }
+
+        // EF Core can wrap the provider's exception in one of its own, so the inner one counts too.
+        private static bool IsTransient(Exception exception) =>
+            (exception as DbException ?? exception.InnerException as DbException) is { IsTransient: true };
+
+        // Safe to repeat: existing tables and an existing index are left as they are.
+        private async Task CreateSchemaAsync(CancellationToken cancellationToken)
         {
             using var scope = scopeFactory.CreateScope();
             // EnsureCreatedAsync creates tables from the model only when the database has none. It
